The opening countdown on a server-wide discount row only moves while the row is on screen and the game is running. It takes one off a stored number per wait, so if the row is hidden, or the player switches to another app, it stops or falls behind. The player then sees too much time left and a grey buy button on an offer that may already be open, and stock is limited. The countdown should always show the real time left by server time, carry on when the row is shown again, and open the button straight away if the moment has passed.

Init works out the seconds left once, as the stamp of buy_time minus TimeManager.NowServer, and stores the result in _remainTime. From then on the server clock is never asked again. ChangeTime writes the text, waits with WaitForSeconds(1f), takes one off _remainTime and goes round until the value drops below zero. Only after that does it call CheckButton with true, which is what takes the button out of its waiting state.

So the countdown really counts completed waits, not seconds. Two things break that. Unity ends an object's coroutines when the object is deactivated and does not bring them back on reactivation, so a row that is hidden halfway keeps its last text and its waiting button. And while the app is suspended the waits do not advance by the time that passed outside, so on return the loop goes on from roughly where it was. A smaller effect adds to both: each wait ends on the first frame after the second is up, so the display slowly runs late.

Take an offer 600 seconds away at Init, with the row hidden when the text reads 00:09:50 and shown again 300 seconds later. Today the row comes back still reading 00:09:50 and stays there, because nothing in the component restarts the loop. With the new lines the reading on return is 290, the text becomes 00:04:50, and ticking goes on from there. If the row is away for 700 seconds instead, the reading is -110, the text becomes 00:00:00 and the button is settled immediately.

The cure is to keep the opening moment rather than a shrinking remainder. Init stores the stamp in _openTime, and UpdateRemainTime subtracts TimeManager.NowServer from it on each tick. A suspended app then corrects itself at the next tick after it comes back, without any pause handler. I considered an OnApplicationPause hook that subtracts the time spent away, but it would need a second clock reading of its own and would do nothing for the hidden row, while reading the server clock serves both cases.

The hidden row still needs something to start the loop again, and OnEnable is the natural place. It must not do so blindly, though. It also runs right after Awake, before Init has supplied an offer, and it runs for rows whose button is already settled. Calling CheckButton with true a second time probably attaches the purchase handler to the button again, which would send two requests for one click. The _isCounting flag separates the cases: Init sets it only when time is left, and UpdateRemainTime clears it on the first negative reading, just before the loop ends and the button is settled.

Restarting also must not leave two loops running. Disabling only the component, not its object, leaves coroutines alive, so OnEnable calls StopAllCoroutines before SpecialCountDown. Init does the same before it stores a new opening moment; otherwise a loop left from an earlier offer on the same row would read the new _openTime and settle the button a second time. ChangeTime is, as far as I know, the only coroutine this component runs, so stopping all of them is not too broad and saves me holding a handle.

The end of the countdown keeps its present shape. The old loop shows 00:00:00 at zero, waits once more and leaves at -1. UpdateRemainTime likewise returns true at zero and false below it, so an uninterrupted countdown still opens one tick after zero. What differs is that the reading can now jump from, say, 725 straight to -100. Without care the text would stay at 00:12:05 beside an open button, so the value is held at zero for display before the method decides whether to go on.

Init's branch for an offer that is already open writes the same text with three zeros. As the format string and the language lookup would otherwise stand in two places, both go through ShowRemainTime. The layout is unchanged: 3725 seconds still reads 01:02:05 with the same caption on the second line.

Two points remain. All this rests on TimeManager.NowServer moving on by itself, including across a suspension; Init already treats it as the current server time, so that is probably so, but it has to be checked on a device. Also, since the loop waits slightly more than a second and the clock gives whole seconds, the display will now and then skip a number. I accept that, because the alternative is the slow lag the row has today.

Callers are unaffected. BigDiscountView passes an offer, two counts and its own Init as the callback, and that signature stays. A test should pin down a row hidden and shown before opening, which shows the true remainder; a row shown after opening, which reads 00:00:00 with a usable button; and a settled row hidden and shown again, where one click sends one request.

@@ -3,7 +3,8 @@
  * time left before it opens, and sends the purchase request. Init must be called after Awake,
  * because Awake creates the itemInfo object that Init fills. Init shows the price and remaining
  * stock, parses the item, and draws its icon through SetItemIcon. It then either starts a
- * one-second countdown to buy_time or settles the button at once. CheckButton decides the button
+ * one-second countdown to buy_time or settles the button at once. The countdown follows the
+ * server clock and goes on when a hidden row is shown again. CheckButton decides the button
  * state. BuyGroupGifts checks the bag and diamonds, posts the offer id, and calls the owner's
  * callback when the server returns code 0.
  */
@@ -68,10 +69,22 @@
         int _receive;
 
         /// <summary>
-        /// Seconds from now until the offer's buy_time. ChangeTime lowers it by one each second,
-        /// and a value of zero or less at Init means buying is already open.
+        /// Seconds from now until the offer's buy_time. UpdateRemainTime works it out again on
+        /// every tick, and a value of zero or less at Init means buying is already open.
         /// </summary>
         int _remainTime;
+
+        /// <summary>
+        /// buy_time in the same seconds as TimeManager.NowServer. Init stores it so the time left
+        /// can be worked out at any moment.
+        /// </summary>
+        int _openTime;
+
+        /// <summary>
+        /// True from an Init with time left until the countdown settles the button. OnEnable uses
+        /// it to tell an interrupted countdown from a finished one.
+        /// </summary>
+        bool _isCounting;
 
         /// <summary>
         /// Comes from the owning list. It runs after a successful purchase so the list can reload
@@ -105,9 +118,13 @@
             DateTime DTime = DateTime.Parse(a.buy_time);
 
 
-            // buy_time becomes seconds through DateTimeToStamp and is subtracted from
-            // TimeManager.NowServer, which gives the seconds left before the offer opens.
-            _remainTime = DateTimeToStamp(DTime) - TimeManager.NowServer;
+            // A countdown left from an earlier Init must not go on with the new opening time.
+            StopAllCoroutines();
+            // buy_time becomes seconds through DateTimeToStamp. Taking TimeManager.NowServer from
+            // it gives the seconds left before the offer opens.
+            _openTime = DateTimeToStamp(DTime);
+            _remainTime = _openTime - TimeManager.NowServer;
+            _isCounting = _remainTime > 0;
 
             // While time remains, CheckButton below gets false and shows a grey buy label.
             // ChangeTime calls it again with true once the countdown passes zero.
@@ -121,7 +138,7 @@
             else
             {
                 NeedCount = true;
-                time.text = string.Format("{0:d2}:{1:d2}:{2:d2}", 0, 0, 0) + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  detail");
+                ShowRemainTime(0);
                 //不需要计时 直接显示界面内容
             }
 
@@ -149,16 +166,14 @@
         }
   
         /// <summary>
-        /// Writes hh:mm:ss each second. For example, 3725 seconds shows 01:02:05. The loop also
-        /// shows 00:00:00 and exits one second later at -1, then enables the real button state.
+        /// Refreshes the time left each second. The loop still waits once at 00:00:00 and ends at
+        /// the first reading below zero, then enables the real button state.
         /// </summary>
         IEnumerator ChangeTime()
         {
-            while (_remainTime >= 0)
-            {
-                time.text = string.Format("{0:d2}:{1:d2}:{2:d2}", _remainTime / 60 / 60, (_remainTime / 60) % 60, _remainTime % 60) + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  detail");
+            while (UpdateRemainTime())
+            {
                 yield return new WaitForSeconds(1f);
-                _remainTime -= 1;
 
 										}
             print("有没有进行判断");
@@ -166,6 +181,39 @@
         }
 
 
+
+        /// <summary>
+        /// Works out the time left from the server clock and writes it, never below 00:00:00.
+        /// Returns false once buy_time has passed, which also marks the countdown as finished.
+        /// </summary>
+        bool UpdateRemainTime()
+        {
+            _remainTime = _openTime - TimeManager.NowServer;
+            ShowRemainTime(Mathf.Max(_remainTime, 0));
+            _isCounting = _remainTime >= 0;
+            return _isCounting;
+        }
+
+        /// <summary>
+        /// Writes the seconds as hh:mm:ss above the caption. For example, 3725 shows 01:02:05.
+        /// </summary>
+        void ShowRemainTime(int seconds)
+        {
+            time.text = string.Format("{0:d2}:{1:d2}:{2:d2}", seconds / 60 / 60, (seconds / 60) % 60, seconds % 60) + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  detail");
+        }
+
+        /// <summary>
+        /// Unity ends the countdown coroutine when the object is deactivated, so an unfinished
+        /// countdown is started again here. A settled button is left alone.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_isCounting)
+            {
+                StopAllCoroutines();
+                SpecialCountDown();
+            }
+        }
 
         public void Awake()
         {
